When the scheduled weather changes from wet to dry outdoors, every raindrop or snowflake vanishes from the air in a single frame, which looks like a glitch. Precipitation should die away naturally at a scheduled clearing, while an explicitly requested weather refresh should still clear it at once.

Today the periodic check in Update stores the new index and calls Refresh, the same public method any other code uses. If the current weather has no rain, Refresh falls to the branch that calls SetActive(false) on the precipitation object. That removes the emitter together with everything it has in the air, so a player standing outside sees a full shower on one frame and nothing on the next.

I want the gentle ending only where the schedule causes it. The stage code for the undercity freezes the clock and looks it up, probably to refresh it, and drops still falling underground would be wrong. So Refresh keeps its signature and its immediate effect, and the body moves into a private method with a taper flag that only Update sets. To taper, I stop emission with StopEmitting and let the live particles finish. The system's own Disable stop action then deactivates the object, so I need no timer or coroutine. Deactivating the object after a fixed delay would mean matching that delay to the particle lifetime of both rain and snow.

The edge cases are mostly about state. If Indoors has been switched on, precipitation must still go immediately, so the taper branch excludes it. An object that is already inactive is left to the old branch. If rain returns while the last drops are falling, the object is still active, so SetActive(true) alone would not restart emission; StartRain therefore also calls Play. Since the taper relies on the particle simulation, a time scale of 0 should simply hold it until time resumes.

Take a scheduled move from a rainy index to a clear one with Indoors false: the present lines leave activeSelf false straight away, while the new ones leave it true with isEmitting false until the last particle expires. With the same weather but a direct Refresh call, activeSelf is false at once in both. A test should pin down that second case, the Indoors case, and emission resuming when rain comes back mid-taper.

@@ -63,10 +63,19 @@
             if (w == OriginalLook.WeatherIndex)
                 return;
             OriginalLook.WeatherIndex = w;
-            Refresh();
+            ApplyWeather(true);
         }
 
         public void Refresh()
+        {
+            ApplyWeather(false);
+        }
+
+        /// <summary>
+        /// With taper set, outdoor precipitation that ends stops emitting and finishes falling;
+        /// otherwise it disappears at once.
+        /// </summary>
+        void ApplyWeather(bool taper)
         {
             if (GameFlow.Instance)
                 GameFlow.Instance.ReapplyLighting();
@@ -75,6 +84,13 @@
             OriginalLook.ShowSky(Sky);
             if (OriginalLook.Current.Rain && !Indoors)
                 StartRain();
+            else if (taper && !Indoors && rain && rain.gameObject.activeSelf)
+            {
+                // The stop action deactivates the object once the last particle is gone.
+                var main = rain.main;
+                main.stopAction = ParticleSystemStopAction.Disable;
+                rain.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
             else if (rain)
                 rain.gameObject.SetActive(false);
         }
@@ -200,7 +216,11 @@
             if (!rain)
                 rain = snow ? BuildSnow(transform) : BuildRain(transform);
             if (rain)
+            {
                 rain.gameObject.SetActive(true);
+                // A system that is still tapering off is active but no longer emits.
+                rain.Play();
+            }
         }
     }
 }
